Changing a print cylinder that is already in the cylinder settings goes unnoticed. Adding a cylinder announces that Cylinders has changed, but giving an existing one another name, entered length or offset announces nothing, so whatever relies on that announcement keeps working with the old values. The operator windows change cylinders in exactly this way. A real change to the name or either length of a cylinder that was added, assigned or looked up by name should be announced as a change of Cylinders. Setting the same value again, or changing a cylinder no longer in the settings, should stay silent.

The settings announce changes at the level of the list only. Add ends with NotifyPropertyChange(nameof(Cylinders)), and assigning the Cylinders property goes through SetValue, which probably announces as well. The cylinder itself is a plain holder: Name, UserEnteredLength_mm and LengthOffset_mm are auto-properties, so writing to them alters an object inside the list without anyone being told. That matters because the cylinder window does write to the selected cylinder's LengthOffset_mm and Name directly, and it gets that object from ElementFromName.

Take a cylinder "b" with an entered length of 600 and an offset of 0. Setting LengthOffset_mm to 2 makes RealLength_mm 602 today, yet the settings say nothing. With the new behaviour the same assignment gives 602 and one announcement for Cylinders. Setting the offset to 2 a second time announces nothing, because the value is compared before it is stored. Changing the name from "b" to "B" does count as a change, since the comparison there is case-sensitive and the lists show the name as written.

One way out is to let callers tell the settings after each change, for example by adding the cylinder again. That leaves the duty with every caller, and Add puts the cylinder at the end of the list, which is an odd side effect for adjusting an offset. I prefer that the cylinder reports its own changes and the settings pass them on, so existing assignments in the windows start to work without being touched.

For the report I use a single internal Changed event rather than the usual property-changed interface. The settings only need to know that something about the cylinder is different, not which property. With the interface, a length change ought to be reported for RealLength_mm too, and the settings would then announce twice for one assignment. Keeping the event internal also leaves the public shape of the cylinder as it is: the same three writable properties with the same types, and Name still starting as an empty string.

The next question is when the settings begin to listen. Add and the Cylinders setter are the obvious moments. The getter hands out the real list, though, so a cylinder can also get in without passing either of them; code that loads stored settings may well fill the list that way, which still has to be checked. Listening again when ElementFromName hands out a cylinder covers that case for the path the window uses. A cylinder put straight into the list and then changed without ever being looked up by name stays silent, and I accept that limit.

Listening from several places must not multiply announcements, so Watch detaches the handler before attaching it. Looking up "b" five times and then changing it once still gives one announcement. Watch also accepts null, because ElementFromName returns null for an unknown name and must go on doing so.

Cylinders also leave the settings, through replacement, removal or a whole new list. Instead of detaching at each exit, the handler checks whether the sender is still in m_Cylinders and otherwise does nothing. That also covers someone taking a cylinder out of the exposed list directly. The cost is a short search per change, which is nothing for the number of cylinders a machine is likely to have. In the setter I attach after SetValue, so the cylinders I listen to are those of the list that is finally in place.

Tests should pin down that changing each of the three properties on an added cylinder announces Cylinders once, that repeating the same value announces nothing, and that repeated lookups do not add announcements. They should also cover a cylinder placed directly in the list and then looked up, and one that has been replaced by another of the same name, which must be silent. Anything that reacts to the announcement by refreshing the window will now run while the operator is adjusting a cylinder, so that is worth checking by hand.

@@ -12,13 +12,40 @@
     /// </summary>
     public class nqCylinderSetting
     {
-        public string Name { get; set; } = string.Empty;
+        private string m_Name = string.Empty;
+        private double m_UserEnteredLength_mm;
+        private double m_LengthOffset_mm;
 
-        public double UserEnteredLength_mm { get; set; }
+        internal event EventHandler Changed;
 
-        public double LengthOffset_mm { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { Change(ref m_Name, value); }
+        }
+
+        public double UserEnteredLength_mm
+        {
+            get { return m_UserEnteredLength_mm; }
+            set { Change(ref m_UserEnteredLength_mm, value); }
+        }
+
+        public double LengthOffset_mm
+        {
+            get { return m_LengthOffset_mm; }
+            set { Change(ref m_LengthOffset_mm, value); }
+        }
 
         public double RealLength_mm => UserEnteredLength_mm + LengthOffset_mm;
+
+        private void Change<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The name, as the cylinder lists show it.
@@ -47,7 +74,11 @@
         public List<nqCylinderSetting> Cylinders
         {
             get { return m_Cylinders; }
-            set { SetValue(ref m_Cylinders, value ?? new List<nqCylinderSetting>()); }
+            set
+            {
+                SetValue(ref m_Cylinders, value ?? new List<nqCylinderSetting>());
+                m_Cylinders.ForEach(Watch);
+            }
         }
 
         public void Add(nqCylinderSetting cylinder)
@@ -58,6 +89,7 @@
             }
             m_Cylinders.RemoveAll(c => SameName(c, cylinder.Name));
             m_Cylinders.Add(cylinder);
+            Watch(cylinder);
             NotifyPropertyChange(nameof(Cylinders));
         }
 
@@ -66,7 +98,9 @@
         /// </summary>
         public nqCylinderSetting ElementFromName(string name)
         {
-            return m_Cylinders.FirstOrDefault(c => SameName(c, name));
+            nqCylinderSetting cylinder = m_Cylinders.FirstOrDefault(c => SameName(c, name));
+            Watch(cylinder); // it may have been put into the list directly
+            return cylinder;
         }
 
         public void RemoveByName(string name)
@@ -101,6 +135,24 @@
             }
         }
 
+        private void Watch(nqCylinderSetting cylinder)
+        {
+            if (cylinder != null)
+            {
+                cylinder.Changed -= OnCylinderChanged;
+                cylinder.Changed += OnCylinderChanged;
+            }
+        }
+
+        private void OnCylinderChanged(object sender, EventArgs e)
+        {
+            // A cylinder that was removed or replaced no longer concerns these settings.
+            if (m_Cylinders.Contains((nqCylinderSetting)sender))
+            {
+                NotifyPropertyChange(nameof(Cylinders));
+            }
+        }
+
         private static bool SameName(nqCylinderSetting cylinder, string name)
         {
             return string.Equals(cylinder.Name, name, StringComparison.CurrentCultureIgnoreCase);
